The B-side discharge-ready signal cannot drop an outdated request. An unconfirmed ON keeps writing "1" until its own confirmation arrives, even if an OFF has been requested since, and an unconfirmed OFF does the same with "0" after a newer ON. The controller can therefore end up holding the opposite of what the station last asked for. For the B side, the most recent request should win in both directions: an older one stops repeating once a newer one exists, while the newest still repeats until confirmed. Existing calls must work unchanged, and the DischargeReady signal stays as it is.

DischargeBReadyON and DischargeBReadyOFF write "1" and "0" to the same DischargeBReady address, and each clears its own flag first and repeats itself from a BackgroundWorker when that flag is not set in time. The comment on the ON method says it outright: no command id is used, so only the confirmation flag ends the repeats. The two methods share an address but know nothing of each other. An ON that has been overtaken by an OFF has no means of finding that out.

The other signal already has part of an answer. dischargeReadyCommandId is raised by every DischargeReadyON/OFF call, and a pending ON retry stops once a newer call exists. The B side needs its own counter, not a share of that one, because the two signals address different devices. With a common counter, a request for one side would cancel a perfectly valid repeat on the other.

I do not want to copy that scheme as it stands, though. Its comment promises only that a pending ON gives way, and I want an old OFF to give way to a newer ON as well. That raises a question about what a retry is. If each retry calls the parameterless method and takes a fresh number, a stale ON restarting just after an OFF would look like the newest request and could push the OFF aside. A retry has to remain the same request, so it should carry the number it was first given.

That leads to a small split. The parameterless methods stay as the entry points, take the next number and hand it to an overload that does the writing. The worker calls the overload with the same number. The overload compares that number with the counter before anything else and returns if they differ. SectionDischarge calls both methods without arguments and another part of MasterTest calls the OFF one, so those calls compile as before and always count as new requests.

Take a counter at 0. ON is requested and its "1" goes unconfirmed; two seconds later OFF is requested, writes "0" and is confirmed. Today the ON worker runs DischargeBReadyON again after its wait of about 5 seconds and writes "1" over the OFF. With the numbers, ON holds 1 and OFF holds 2. The ON worker comes back with 1, finds 2, and returns without writing, so the address keeps "0".

The reverse case matters equally. Suppose the OFF holding 3 is unconfirmed and an ON then takes 4. At present the OFF worker writes "0" again on top of the new ON. With the change it returns on 3 against 4, while the ON can go on repeating with 4 until it is confirmed. When only one request is outstanding, its number always matches, so the repeats continue exactly as they do now.

The position of the comparison is deliberate. It has to come before the flag is cleared, since two ON requests share isDischargeBReadyON, and a stale one resetting it could wipe out the confirmation the newer one is polling for. One narrow gap remains: a newer request may arrive between the comparison and the write, so an old value can still go out once. Closing that would need a lock around the controller write, which I think is too heavy here. It is at most one late write, no longer an endless series of them. Another consequence is that a newer request which fails with an exception still retires the older one, which I accept because the older one no longer expresses what the station wants.

A test should put a recording protocol object in place of the real one, hold back the ON confirmation, request OFF and confirm it, then wait past the ON timeout and assert that no further "1" is written. The mirrored test starts with an unconfirmed OFF. A third should leave a single request unconfirmed and check that it is written again, so that the comparison does not silently end legitimate repeats.

@@ -30,6 +30,10 @@
         // Raised by every DischargeReadyON/OFF call; a pending ON retry stops once a newer call exists.
         private int dischargeReadyCommandId;
 
+        // Raised by every outside DischargeBReadyON/OFF call. Retries keep the id of the call that
+        // started them, so an older ON or OFF stops repeating once a newer call exists.
+        private int dischargeBReadyCommandId;
+
         /// <summary>
         /// Clears isDischargeReadyON, takes a new command id, and writes "1" to the DischargeReady
         /// address. It then polls the flag and blocks the calling thread until the flag is set or
@@ -190,13 +194,28 @@
 
         /// <summary>
         /// Does the same as DischargeReadyON for the device titled "DischargeBReady", with
-        /// isDischargeBReadyON as its flag. No command id is used, so only the confirmation flag
-        /// ends the repeats.
+        /// isDischargeBReadyON as its flag. Each call takes a new id from dischargeBReadyCommandId,
+        /// so the repeats end on confirmation or when a later ON or OFF call is made.
         /// </summary>
         private void DischargeBReadyON()
         {
+            DischargeBReadyON(System.Threading.Interlocked.Increment(ref dischargeBReadyCommandId));
+        }
+
+        /// <summary>
+        /// Runs one write and wait for the ON command with the given id. A retry passes the same id
+        /// again, so it never counts as a newer command than an OFF made in the meantime.
+        /// </summary>
+        private void DischargeBReadyON(int commandId)
+        {
             try
             {
+                // Checked before the flag is cleared, so an outdated retry does not disturb the
+                // confirmation a newer ON call is waiting for.
+                if (commandId != System.Threading.Volatile.Read(ref dischargeBReadyCommandId))
+                {
+                    return;
+                }
                 isDischargeBReadyON = false;
                 Device Interactiontype15 = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
                 (FpDischargeBReadyON as DeviceService.FatekProtocolYH).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.WriteM, Interactiontype15.IO_Address, new string[] { "1" });
@@ -225,7 +244,7 @@
                     {
                         bgRead.DoWork += (send, args) =>
                         {
-                            DischargeBReadyON();
+                            DischargeBReadyON(commandId);
                         };
                         bgRead.RunWorkerCompleted += (send, args) =>
                         {
@@ -254,13 +273,26 @@
         }
 
         /// <summary>
-        /// Writes "0" to the DischargeBReady address and retries until isDischargeBReadyOFF is set,
-        /// with the same 5-second wait as the other handshakes.
+        /// Writes "0" to the DischargeBReady address and retries until isDischargeBReadyOFF is set
+        /// or a later ON or OFF call is made, with the same 5-second wait as the other handshakes.
         /// </summary>
         private void DischargeBReadyOFF()
         {
+            DischargeBReadyOFF(System.Threading.Interlocked.Increment(ref dischargeBReadyCommandId));
+        }
+
+        /// <summary>
+        /// Runs one write and wait for the OFF command with the given id, which its retries keep.
+        /// </summary>
+        private void DischargeBReadyOFF(int commandId)
+        {
             try
             {
+                // A newer ON or OFF call has replaced this command, so "0" is not written again.
+                if (commandId != System.Threading.Volatile.Read(ref dischargeBReadyCommandId))
+                {
+                    return;
+                }
                 isDischargeBReadyOFF = false;
                 Device Interactiontype15 = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
                 (FpDischargeBReadyOFF as DeviceService.FatekProtocolYH).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.WriteM, Interactiontype15.IO_Address, new string[] { "0" });
@@ -286,7 +318,7 @@
                     {
                         bgRead.DoWork += (send, args) =>
                         {
-                            DischargeBReadyOFF();
+                            DischargeBReadyOFF(commandId);
                         };
                         bgRead.RunWorkerCompleted += (send, args) =>
                         {
